A command can hold another command as its statement. A visitor passed to the outer one goes through to the statement inside, yet the outer command denies being an assignment or a wait-for, and the matching try methods hand back null. Callers then skip statements that are really there. These four queries should answer for the statement at the end of the nesting, while Statement keeps returning what was directly assigned. A command can also be made to contain itself, directly or through others, which sends forwarded calls round forever. Such an assignment should be refused with an ArgumentException that leaves the command unchanged.

Command is a wrapper around one IKrlStatement. The property that holds it takes any IKrlStatement, and Command derives from Statement, so a command is most likely an acceptable value for its own property. Nothing in the plain auto-property rules that out or treats it specially. Nesting is therefore an input this class has to have an answer for, and at present its members give two different ones.

AcceptVisitor forwards to the wrapped statement, and its comment says that the visitor never sees the Command itself. If the wrapped statement is a command, that one forwards again, so the visitor ends up at whatever sits innermost. The four queries behave differently. IsWaitFor and IsAssignment apply a type test to Statement, and TryGetAssignment and TryGetWaitFor use an as cast on it. All four look exactly one level deep and stop there.

Take an inner command whose Statement is an assignment, and an outer command whose Statement is that inner command. Today outer.IsAssignment() tests the inner Command against IKrlAssignment and returns false, and outer.TryGetAssignment returns false with a null out value. A visitor sent through the same outer command still reaches the assignment. With the new lines, IsAssignment returns true and TryGetAssignment returns true with that very assignment object. IsWaitFor returns false both before and after, which is right for this input.

The natural fix is to let the queries look where the visitor already goes. I put the walk into one private method, GetInnermostStatement, which starts at Statement and moves inwards for as long as the current value is a Command. The four queries then keep their shape and only change what they test. Repeating the loop in each of them would give four places that could drift apart, which is the very kind of disagreement I want to remove.

I consider flattening in the setter instead, so that assigning a command would store the inner command's statement. That makes the queries right without touching them, but it changes what the property returns: someone who assigns a command and reads it back would get a different object. It would also take a snapshot, so a later change to the inner command's Statement would go unnoticed by the outer one. Walking at query time avoids both, and Statement still returns exactly what was assigned.

The walk could also go through IKrlCommand rather than the concrete class. I would have to rely on that interface exposing the wrapped statement, which is probably so but which I have no need to assume. Testing for Command uses only the property declared right here. The price is that another implementation of IKrlCommand, if there is one, counts as the end of the chain and is tested directly, just as it is today.

A loop that follows nested commands raises the question of whether it ends. Nothing currently prevents command.Statement = command. That assignment succeeds, and a later AcceptVisitor on the command calls itself until the stack overflows, which takes the whole process down far from the faulty assignment. With my walk added and nothing else, IsAssignment on such a command would go from a harmless false to an endless loop. So the cycle has to be dealt with as part of the same change, and the best moment is when it would be created.

The setter therefore follows the commands reachable from the new value and throws an ArgumentException if it meets the command being assigned to. For command.Statement = command on a fresh command, the first comparison matches, the exception is thrown and Statement stays null, because the field is written only after the check. The indirect case works as well: after a.Statement = b, the assignment b.Statement = a starts at a, moves on to b, recognises it as the target and throws. The check itself always finishes, since every earlier assignment passed the same test and no cycle exists before the new one is considered.

The other edge cases fall out of the casts. A null Statement gives a null result from the walk, so the Is methods return false and the try methods return false with null, as they do now. An outer command around an empty inner command gives the same answers. A statement that is wrapped directly and is not itself a command is returned at once, so the ordinary case keeps its result. Assigning null remains allowed, because null as Command skips the loop.

Two things still have to be checked elsewhere. A caller that asks IsAssignment and then casts Statement itself, rather than using TryGetAssignment, would meet a Command in the nested case; it should use the try method. And a class that derives from Command and also implements IKrlAssignment or IKrlWaitFor would now be walked through instead of matched. I think that is unlikely, given that Command is meant as a plain wrapper, but a quick search settles it.

Tests should pin down a doubly nested assignment and a doubly nested wait-for, each through both the Is method and the try method, with the out value being the same instance that was put in. One test should confirm that Statement on the outer command is still the inner command. For the refusals I want self-assignment and the two-command loop, each expecting ArgumentException and then checking that the earlier Statement value is still in place. An empty inner command that answers false everywhere completes the set.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.Krl2.Contracts;
 
 namespace BelneVel.Krl2.ObjectModel
@@ -9,57 +10,80 @@
     /// <seealso cref="IKrlCommand" />
     internal class Command : Statement, IKrlCommand
     {
+        private IKrlStatement _statement;
+
         /// <summary>
         ///     Gets or sets the <see cref="IKrlStatement" />.
         /// </summary>
         /// <value>The <see cref="IKrlStatement" />.</value>
-        public IKrlStatement Statement { get; internal set; }
+        /// <exception cref="ArgumentException">The value is this command or a command that contains it.</exception>
+        public IKrlStatement Statement
+        {
+            get { return _statement; }
+            internal set
+            {
+                // Calls are forwarded inwards, so a command that contains itself would never finish
+                // them.
+                for (var command = value as Command; command != null; command = command.Statement as Command)
+                {
+                    if (ReferenceEquals(command, this))
+                    {
+                        throw new ArgumentException(
+                            "A command cannot contain itself, neither directly nor through nested commands.",
+                            nameof(value));
+                    }
+                }
+
+                _statement = value;
+            }
+        }
 
         /// <summary>
-        ///     Determines whether the <see cref="IKrlStatement" /> is a <see cref="IKrlWaitFor" /> statement.
+        ///     Determines whether the innermost <see cref="IKrlStatement" /> is a <see cref="IKrlWaitFor" /> statement.
         /// </summary>
         /// <returns><c>true</c> if the <see cref="IKrlStatement" /> is a <see cref="IKrlWaitFor" /> statement.</returns>
         /// <inheritdoc />
         public bool IsWaitFor()
         {
-            // This is true only when Statement is non-null and implements IKrlWaitFor.
-            return Statement is IKrlWaitFor;
+            // This is true only when the innermost statement is non-null and implements
+            // IKrlWaitFor.
+            return GetInnermostStatement() is IKrlWaitFor;
         }
 
         /// <summary>
-        ///     Determines whether the <see cref="IKrlStatement" /> is an <see cref="IKrlAssignment" /> .
+        ///     Determines whether the innermost <see cref="IKrlStatement" /> is an <see cref="IKrlAssignment" /> .
         /// </summary>
         /// <returns><c>true</c> if the <see cref="IKrlStatement" /> is an <see cref="IKrlAssignment" />.</returns>
         /// <inheritdoc />
         public bool IsAssignment()
         {
-            return Statement is IKrlAssignment;
+            return GetInnermostStatement() is IKrlAssignment;
         }
 
         /// <summary>
-        ///     Returns the <see cref="IKrlStatement" /> as an <see cref="IKrlAssignment" />.
+        ///     Returns the innermost <see cref="IKrlStatement" /> as an <see cref="IKrlAssignment" />.
         /// </summary>
         /// <param name="assignment">The <see cref="IKrlAssignment" />.</param>
         /// <returns><c>true</c> if the <see cref="IKrlStatement" /> is an <see cref="IKrlAssignment" />.</returns>
         /// <inheritdoc />
         public bool TryGetAssignment(out IKrlAssignment assignment)
         {
-            // If Statement is null or of another kind, this returns false and the out value is
-            // null.
-            assignment = Statement as IKrlAssignment;
+            // If the innermost statement is null or of another kind, this returns false and the
+            // out value is null.
+            assignment = GetInnermostStatement() as IKrlAssignment;
 
             return assignment != null;
         }
 
         /// <summary>
-        ///     Returns the <see cref="IKrlStatement" /> as an <see cref="IKrlWaitFor" />.
+        ///     Returns the innermost <see cref="IKrlStatement" /> as an <see cref="IKrlWaitFor" />.
         /// </summary>
         /// <param name="waitFor">The <see cref="IKrlWaitFor" />.</param>
         /// <returns><c>true</c> if the <see cref="IKrlStatement" /> is an <see cref="IKrlWaitFor" />.</returns>
         /// <inheritdoc />
         public bool TryGetWaitFor(out IKrlWaitFor waitFor)
         {
-            waitFor = Statement as IKrlWaitFor;
+            waitFor = GetInnermostStatement() as IKrlWaitFor;
 
             return waitFor != null;
         }
@@ -102,5 +126,24 @@
             // The visitor sees the wrapped statement and never sees the Command itself.
             Statement.AcceptVisitor(visitor);
         }
+
+        /// <summary>
+        ///     Follows nested commands inwards to the statement they finally wrap.
+        /// </summary>
+        /// <returns>The first statement that is not a <see cref="Command" />, or <c>null</c> if there is none.</returns>
+        private IKrlStatement GetInnermostStatement()
+        {
+            // The setter of Statement keeps the nesting free of cycles, so this loop ends.
+            var statement = Statement;
+            var command = statement as Command;
+
+            while (command != null)
+            {
+                statement = command.Statement;
+                command = statement as Command;
+            }
+
+            return statement;
+        }
     }
 }
